A buff level that does not fit the field it is sent in is silently turned into a different level, and the server is asked to apply a buff nobody meant. This affects both the general add-buff request and the pet buff request. Such a request should not be sent, and an error should identify the request, the buff, the target and the bad level. Valid levels must go out as today.

AddBuff takes its level as an Int32 and SendPetBuff takes buffLevel as an int, but both cast that value to ushort when they call the Module_35 and Module_13 writers. An explicit cast like this does not fail by default in C#: it keeps the low 16 bits. The comment in AddBuff even says that values above 65535 wrap. The result is a well-formed request with the wrong level in it, and nothing on the client records that this happened.

With a level of 65537, AddBuff currently writes level 1 and sends command 35, 2. With a level of -1, it writes 65535, so a bad lookup or a negative sentinel becomes the strongest level the field can hold. SendPetBuff does the same in both of its branches before sending 13, 14. With the range check in place, both inputs produce an error line and no request. A level of 3 still reaches the writer as 3, and the limits 0 and 65535 are still accepted.

The check belongs in one private helper, because the two requests share the same rule and should report it in the same form. The helper returns false for a level it cannot represent and otherwise hands back the converted value, so neither method needs its own cast any more. I considered clamping, but that would still send a level the caller did not ask for. A checked cast would throw an OverflowException that names neither the buff nor the target, and the exception would escape into whatever combat code made the call. Logging through Debug.LogError and returning keeps the failure limited to the one bad request.

BuffMode passes buffVo.lvl straight into SendPetBuff, so the message has to say enough to trace the value back to its buff. It therefore carries the request name, the level, the allowed range, the buff id and the target id. For AddBuff the target is objId, and for SendPetBuff it is petId. In SendPetBuff the check sits after actorType is worked out and before the stream is created, so it covers the trump branch and the ordinary branch alike. The order of the fields passed to the writers stays the same, and so do the command numbers.

The visible difference for a caller is that an out-of-range level no longer produces a request. Both methods still return void, so the caller learns of it only from the log. BuffMode probably keeps its own local buff state, and whether that state should also be withheld for such a level still has to be checked. A test should pin down -1, 0, 65535 and 65536 for AddBuff and for both branches of SendPetBuff: the two middle values are sent unchanged, while the outer two send nothing and log one error each.

@@ -95,10 +95,32 @@
 
         public void AddBuff(byte obj_type, ulong objId, uint buffid, Int32 lvl, uint skillId, byte actorType, ulong actorId)
         {
+            ushort sendLevel;
+            if (!TryGetSendLevel("AddBuff", lvl, buffid, objId, out sendLevel))
+            {
+                return;
+            }
             MemoryStream ms = new MemoryStream();
-            // The level is narrowed to ushort, so values above 65535 wrap.
-            Module_35.write_35_2(ms, obj_type, objId, buffid, (ushort)lvl, skillId, actorType, actorId);
+            Module_35.write_35_2(ms, obj_type, objId, buffid, sendLevel, skillId, actorType, actorId);
             AppNet.gameNet.send(ms, 35, 2);
+        }
+
+        /// <summary>
+        /// Buff levels are sent as ushort. A level outside that range is reported and refused,
+        /// because a plain cast would turn it into a different level.
+        /// </summary>
+        private static bool TryGetSendLevel(string request, int level, uint buffId, ulong targetId, out ushort sendLevel)
+        {
+            if (level < ushort.MinValue || level > ushort.MaxValue)
+            {
+                sendLevel = 0;
+                Debug.LogError(string.Format(
+                    "{0} not sent: level {1} is outside {2}-{3} (buff {4}, target {5})",
+                    request, level, ushort.MinValue, ushort.MaxValue, buffId, targetId));
+                return false;
+            }
+            sendLevel = (ushort)level;
+            return true;
         }
 
         public void RemoveBuff(byte obj_type, ulong objId, uint buffid)
@@ -136,17 +158,22 @@
                     actorType = 1;
                     break;
             }
+            ushort sendLevel;
+            if (!TryGetSendLevel("SendPetBuff", buffLevel, buffId, petId, out sendLevel))
+            {
+                return;
+            }
             MemoryStream ms = new MemoryStream();
             if (actorType == 3)
             {
                 // For a trump actor, the master's id is sent as the actor id and the trump's own
                 // id follows as an extra field.
-                Module_13.write_13_14(ms, rid, petId, buffId, (ushort) buffLevel, actorType,
+                Module_13.write_13_14(ms, rid, petId, buffId, sendLevel, actorType,
                      attDisplay.GetMeVoByType<TrumpVo>().MasterVo.Id, (uint)attDisplay.GetVo().Id);
             }
             else
             {
-                Module_13.write_13_14(ms, rid, petId, buffId, (ushort)buffLevel, actorType, attDisplay.GetVo().Id);
+                Module_13.write_13_14(ms, rid, petId, buffId, sendLevel, actorType, attDisplay.GetVo().Id);
             }
             AppNet.gameNet.send(ms, 13, 14);
         }
